FaderScale always puts its dots on the same side of the labels: to the right in vertical orientation and below in horizontal orientation. The dots are the ticks that should face the fader, so the scale only looks right to the left of a vertical fader or above a horizontal one. Please add a boolean `DotsBeforeLabels` property, bindable from XAML, that puts the dots to the left of the labels, or above them when horizontal. It should work for evenly spaced and value-based scales, and redraw when changed. It is off by default, and existing scales must look exactly as they do now.

The side on which the dots appear is fixed in the drawing code. In vertical orientation the text is right-aligned so that it ends at `x`, and the dot's centre is at `x + 2.5 + 3.0`. In horizontal orientation the labels are drawn near the top edge, and the dot's centre is at `marginTop + FontSize + 2.5 + 3.0`, which is below them. Neither choice depends on a property, so a scale placed on the other side of its fader has its text between the dots and the fader.

Numbers make this concrete. For a vertical scale with `x` at 30, every label ends at 30 and every dot is centred at 35.5, whichever side the fader is on. For a horizontal scale with `FontSize` 12 and `marginTop` 2, ordinary labels start at 2, the "0" label starts at 0, and the dots are centred at 19.5. Nothing a user sets on the scale asks for the opposite arrangement.

I want a boolean dependency property, `DotsBeforeLabels`, with a default of false. A boolean is enough because each orientation has only two sensible sides, and one word, "before", covers both left and above. An enum with left, right, top and bottom would allow values that contradict `Orientation`, and I would then have to decide what those mean. Mirroring the whole control with a transform is not an answer either, because it would mirror the text as well. The callback follows the one for `Orientation`: it calls `InvalidateVisual`, so a binding that changes at run time is redrawn.

The dot side is independent of how positions along the fader are found. The evenly spaced branch uses `i * step`, and the value-based branch uses the result of `ValueToControlPosition`, but both use the same coordinate across the fader. I therefore compute `dotX`, `dotY` and `labelShift` once before the loop and use them in both branches. Deciding the side separately at each of the four dot drawings would make it easy for one branch to drift from the others. `dotX` only matters in vertical orientation, while `dotY` and `labelShift` only matter in horizontal orientation, so computing all three every time is harmless.

In vertical orientation the alignment has to change together with the dot. With the property set, the text is left-aligned, so it starts at `x`, and the dot's centre is at `x - 2.5 - 3.0`. With `x` at 30, the labels start at 30 and the dots are centred at 24.5. Their right edge is then at 27, which keeps the same 3-unit gap. If I moved only the dot and kept right alignment, it would land on top of the text.

In horizontal orientation the dot takes the top position, with its centre at `marginTop + 2.5`, and the labels move down by the dot's diameter plus the 3-unit gap, which is 8. With `FontSize` 12 the dots are centred at 4.5, ordinary labels start at 10 and the "0" label starts at 8. The "0" label keeps its 2-unit lead over the others, which exists because its font is larger, so its gap to the dot is 1 unit instead of 3. The text now ends lower than before, so a host that gives a horizontal scale a very tight height may need a little more room. That only concerns scales that turn the property on.

With the property false, `dotX` and `dotY` are the same expressions as today and `labelShift` is 0, so every coordinate and the alignment stay as they are. Existing XAML that does not set the property therefore gets the same picture. The comments about the "0" label and the dot positions describe only one arrangement, so they need to cover both.

A test should render both orientations with the property off and on, for a scale without bound data and for one with it, and check the dot and label positions against the values above. It should also include a "0" label in the horizontal case, and toggle the property on a scale that is already visible to confirm that it redraws.

@@ -4,7 +4,7 @@
  * DataContext is a SelectableRealAssignerControlData, placed where their numeric value maps
  * through the view model's ValueToControlPosition. The control subscribes to that view model's
  * LawChanged event when data arrives or on load, and drops the subscription on unload or when the
- * data changes. A law change, a label or orientation change, or becoming visible calls
+ * data changes. A law change, a label, orientation or dot side change, or becoming visible calls
  * InvalidateVisual so that OnRender redraws the whole scale.
  */
 using System;
@@ -50,6 +50,11 @@
                                         new PropertyMetadata(Orientation.Vertical,
                                                             new PropertyChangedCallback(OnOrientationPropertyChanged)));
 
+        public static readonly DependencyProperty DotsBeforeLabelsProperty =
+            DependencyProperty.Register(nameof(DotsBeforeLabels), typeof(bool), typeof(FaderScale),
+                                        new PropertyMetadata(false,
+                                                            new PropertyChangedCallback(OnDotsBeforeLabelsPropertyChanged)));
+
         private void OnLawChanged(object sender, EventArgs eventArgs)
         {
             InvalidateVisual();
@@ -120,6 +125,23 @@
             get => (Orientation)GetValue(OrientationProperty);
 
             set => SetValue(OrientationProperty, value);
+        }
+
+        private static void OnDotsBeforeLabelsPropertyChanged(DependencyObject source,
+                                                              DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderScale)source).InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True draws the dots to the left of the labels, or above them when horizontal; false
+        /// draws them to the right or below.
+        /// </summary>
+        public bool DotsBeforeLabels
+        {
+            get => (bool)GetValue(DotsBeforeLabelsProperty);
+
+            set => SetValue(DotsBeforeLabelsProperty, value);
         }
 
         [SuppressMessage("ReSharper", "RedundantOverridenMethod")]
@@ -161,6 +183,12 @@
             }
             // PixelsPerDip makes FormattedText measure correctly on high-DPI screens.
             double screenDpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            // dotX applies to vertical scales, dotY and labelShift to horizontal ones, where the
+            // labels move down by the dot's diameter plus the 3-unit gap when the dots come first.
+            bool dotsBeforeLabels = DotsBeforeLabels;
+            double dotX = dotsBeforeLabels ? x - 2.5 - 3.0 : x + 2.5 + 3.0;
+            double dotY = dotsBeforeLabels ? marginTop + 2.5 : marginTop + FontSize + 2.5 + 3.0;
+            double labelShift = dotsBeforeLabels ? 2.5 + 2.5 + 3.0 : 0;
             for (int i = 0; i < count; i++)
             {
                 string value = labels[i];
@@ -203,15 +231,15 @@
 
                 if (Orientation == Orientation.Vertical)
                 {
-                    // With right alignment the text ends at x; the dot's centre is 2.5 + 3.0
-                    // further right, leaving a 3-unit gap before the radius-2.5 dot.
-                    ft.TextAlignment = TextAlignment.Right;
+                    // The text ends at x, or starts there when the dots come first; the dot's centre
+                    // is 2.5 + 3.0 beyond x, leaving a 3-unit gap before the radius-2.5 dot.
+                    ft.TextAlignment = dotsBeforeLabels ? TextAlignment.Left : TextAlignment.Right;
                     if (controlData == null)
                     {
                         drawingContext.DrawText(ft, new Point(x, i * step - midHeight));
                         drawingContext.DrawEllipse(Foreground,
                             null,
-                            new Point(x + 2.5 + 3.0, i * step),
+                            new Point(dotX, i * step),
                             2.5,
                             2.5);
                     }
@@ -222,7 +250,7 @@
                         // gives 200 - 150 = 50.
                         step = ActualHeight - controlData.RealValueViewModel.Value.ValueToControlPosition(step) * ActualHeight / 10;
                         drawingContext.DrawText(ft, new Point(x, step - midHeight));
-                        drawingContext.DrawEllipse(Foreground, null, new Point(x + 2.5 + 3.0, step), 2.5, 2.5);
+                        drawingContext.DrawEllipse(Foreground, null, new Point(dotX, step), 2.5, 2.5);
                     }
                 }
                 else
@@ -231,21 +259,21 @@
                     ft.TextAlignment = TextAlignment.Center;
                     if (controlData == null)
                     {
-                        // The "0" label starts at the top edge instead of at marginTop, because
-                        // its font is larger.
+                        // The "0" label starts marginTop higher than the others, because its font
+                        // is larger.
                         if (labels[i] == "0")
                         {
-                            drawingContext.DrawText(ft, new Point(i * step, 0));
+                            drawingContext.DrawText(ft, new Point(i * step, labelShift));
                         }
                         else
                         {
-                            drawingContext.DrawText(ft, new Point(i * step, marginTop));
+                            drawingContext.DrawText(ft, new Point(i * step, marginTop + labelShift));
                         }
-                        // The dot sits below the text, at marginTop plus one line of FontSize plus
-                        // the 5.5 offset.
+                        // By default the dot sits below the text, at marginTop plus one line of
+                        // FontSize plus the 5.5 offset; otherwise its top edge is at marginTop.
                         drawingContext.DrawEllipse(Foreground,
                             null,
-                            new Point(i * step, marginTop + FontSize + 2.5 + 3.0),
+                            new Point(i * step, dotY),
                             2.5,
                             2.5);
                     }
@@ -257,16 +285,16 @@
 
                         if (labels[i] == "0")
                         {
-                            drawingContext.DrawText(ft, new Point(step, 0));
+                            drawingContext.DrawText(ft, new Point(step, labelShift));
                         }
                         else
                         {
-                            drawingContext.DrawText(ft, new Point(step, marginTop));
+                            drawingContext.DrawText(ft, new Point(step, marginTop + labelShift));
                         }
 
                         drawingContext.DrawEllipse(Foreground,
                             null,
-                            new Point(step, marginTop + FontSize + 2.5 + 3.0),
+                            new Point(step, dotY),
                             2.5,
                             2.5);
                     }
